The HDMI Forum VSDB report shows a misleading value for the maximum TMDS character rate when the block leaves that field at zero. A zero in this field does not mean the sink has no TMDS support. It means the sink does not go above the 340 MHz that any HDMI sink already handles. Today the row reads as a plain zero, probably "0 MHz", which looks like a broken or non-functional sink. For zero, the report should say the sink supports rates up to 340 MHz. Every non-zero rate should display exactly as it does now.

The view model turns the HDMI Forum vendor specific data block into display strings for the report. Most properties pass a `Supported` flag to `StringDisplayHelper.GetSupportedDisplayString`. `MaxTMDSCharacterRate` is different: it passes the model's `MaxTMDSCharacterRate` together with the literal unit "MHz" to `StringDisplayHelper.GetDisplayString`. That call does not look at the value, so whatever number the model holds becomes the text in the "Max TMDS Character Rate" row of `GenerateReportRowContent`.

Zero is the case that goes wrong. In this block, a zero maximum rate is the normal encoding for a sink that stays at or below 340 MHz. The field only needs a non-zero value when the sink goes beyond that limit. An EDID with a zero here is therefore perfectly valid, and the true statement is "up to 340 MHz". The helper probably formats the number next to the unit, so the report shows something like "0 MHz". A reader would take that as a sink that cannot carry TMDS at all. That is the opposite of what the block says, and it is the kind of row someone checking an EDID would trust.

The property appends "MHz" directly and adds no scaling, so the model probably already reports the rate in MHz rather than as a raw field code. I rely on that: a non-zero value is shown exactly as today, and only zero gets special treatment. If the model held raw codes, the existing output for every other value would already be wrong, and nothing else in the file suggests that.

One option is to make `StringDisplayHelper.GetDisplayString` treat zero specially. I reject it. That helper is shared, and for other quantities zero may really mean zero, so the fix belongs to this field's meaning and stays in this view model.

I also reject asking the model for a "rate indicated" flag or changing what the model stores. The raw value must stay as read from the EDID, since an editor has to write back exactly what it read. Only the presentation is wrong.

The plan is to read the rate once into a local inside the property getter. When the value is zero, the getter returns a string stating the 340 MHz ceiling. Otherwise it calls `GetDisplayString` with the same value and the same unit as before.

I use `var` for the local and compare it with the literal `0`. The model's declared type for the rate is not something this class fixes. The comparison compiles for any integral type and for a nullable integer, so it works whatever the model declares.

For the 340 limit and the unit I add two protected constants next to the existing `_hdmiForumVSDB` field. One holds the baseline rate in MHz and the other holds the "MHz" unit. The unit constant replaces the literal in the existing call and is reused in the new text, so both texts always use the same unit. The constants are protected, so the 2.1 subclass can use the same limit if it ever needs it.

The zero-case text comes from a small static method beside the property. It builds "Up to " + the baseline rate + " " + the unit, which gives "Up to 340 MHz".

That text is composed in code rather than taken from `ResourceLocator`, because no resource key for it exists. The file already builds report text from fixed literals, such as the " (HDMI Forum)" suffix on the registration id and the "MHz" unit. If a localized key is added later, the method is the single place to switch over.

Two examples show the behaviour. A sink advertising 600 in the model gets "600 MHz" from `GetDisplayString` both now and after the fix. A sink with zero now gets the helper's formatting of zero, likely "0 MHz", and after the fix gets "Up to 340 MHz".

Values between 1 and 339 are out of spec for this field. I leave them alone and show them as the plain number they are, because rewriting them would hide a real defect in the EDID from the person inspecting it.

For callers, only the string for the zero case changes. The property keeps its name and type, and `GenerateReportRowContent` still uses it in the same row at the same position, so the row count and order stay the same. The HDMI 2.1 view model derives from this class, calls `base.GenerateReportRowContent()`, and is probably fine with this. It inherits the property, so it gets the corrected text with no change of its own, which is what I want for both block versions.

I also update the property's doc comment to describe the zero case. A test should build the view model with a stub block whose rate is zero and assert the property returns "Up to 340 MHz". It should also check that a non-zero rate still matches what `GetDisplayString` gives for that value with "MHz", and that the rate row in the generated report carries the same strings.

@@ -18,6 +18,17 @@
         /// </summary>
         protected readonly ICEAHDMIForumVendorSpecificDataBlock _hdmiForumVSDB;
 
+        /// <summary>
+        /// The TMDS character rate, in MHz, that a sink supports when the
+        /// HDMI Forum VSDB leaves its max TMDS character rate at zero.
+        /// </summary>
+        protected const int BaselineMaxTMDSCharacterRate = 340;
+
+        /// <summary>
+        /// The unit used to display TMDS character rates.
+        /// </summary>
+        protected const string TMDSCharacterRateUnit = "MHz";
+
         #endregion Variables
 
         #region LocalizableStrings
@@ -149,8 +160,34 @@
         /// <summary>
         /// Gets the max TMDS character rate string.
         /// </summary>
+        /// <remarks>
+        /// A rate of zero does not mean that TMDS is unsupported: the sink does not
+        /// go above the baseline rate of 340 MHz, so that limit is shown instead of zero.
+        /// </remarks>
         /// <value>The max TMDS character rate.</value>
-        public string MaxTMDSCharacterRate { get { return StringDisplayHelper.GetDisplayString(_hdmiForumVSDB.MaxTMDSCharacterRate, "MHz"); } }
+        public string MaxTMDSCharacterRate
+        {
+            get
+            {
+                var rate = _hdmiForumVSDB.MaxTMDSCharacterRate;
+                if (rate == 0)
+                {
+                    return GetBaselineMaxTMDSCharacterRateString();
+                }
+
+                return StringDisplayHelper.GetDisplayString(rate, TMDSCharacterRateUnit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display string used when the HDMI Forum VSDB does not
+        /// indicate a max TMDS character rate above the baseline rate.
+        /// </summary>
+        /// <returns>The display string for the baseline max TMDS character rate.</returns>
+        private static string GetBaselineMaxTMDSCharacterRateString()
+        {
+            return "Up to " + BaselineMaxTMDSCharacterRate + " " + TMDSCharacterRateUnit;
+        }
 
         /// <summary>
         /// Gets a value indicating whether HDMI Forum VSDB has OSD Disparity of 3D Support.
